Level descriptions in the level CSV cannot contain quotation marks or line breaks. A doubled quote inside a quoted cell, the usual way to write a literal quote in CSV, vanishes completely. A quoted description that spans two lines is cut into two rows. The first row loses its trailing columns, so the weapon reward is lost, and the second row is dropped silently. Quoted cells should follow normal CSV rules: doubled quotes become one literal quote, and line breaks inside quotes stay part of the cell. Existing rows must load exactly as they do now.

Today the loader treats every physical line of the file as one record. It reads the header with file.GetLine() and then reads one line per loop iteration. Each line goes through ParseCsvLine, which walks the characters and flips inQuotes on every quote character, dropping the quote itself. This is enough for the simple case the class comment describes: a comma inside a quoted cell stays in the cell. It falls apart as soon as a cell needs a quote character or a line break. The description column is free text, so those two needs are the most likely to come up there.

The first weakness is doubled quotes. The code's own comment states it: a doubled quote toggles twice and disappears. Take a row whose eighth cell is written "The ""Sand King"" awaits" in the usual CSV way. The parser opens quoted mode, copies The and a space, then meets two quotes. It closes and reopens quoted mode and emits nothing. The same happens around the closing word. The Description ends up as The Sand King awaits. There is currently no way at all to get a quote character into a description.

The second weakness is line breaks. Take a row that ends 5,100,60,W1,"Deep, dark on one physical line and tunnels",4 on the next. The first line reaches the end while still in quoted mode. The unterminated quote swallows the rest, so the row has eight fields: Description is Deep, dark and there is no ninth cell. WeaponReward keeps its default instead of 4. The second physical line parses as tunnels, after which the stray quote opens quoted mode and the comma is absorbed, giving the single field tunnels,4. With fewer than 7 fields it is dropped without a word. The level loads, but with half its description and without its reward. Nothing signals the problem.

Both failures live in this class, in how it splits the resource into records and cells. That makes the fix the class's own job rather than something for WaveChapter or the callers. Callers only ever see LevelData through Find, FindAll and GetFinalLevel. None of those need to change.

For records, I want a small reader that takes the first line of a record and then keeps appending following lines while a quoted cell is still open. The joined lines are separated by a newline character. The question is how to tell that a quote is still open without fully parsing twice. Counting quote characters is enough. Under the rules I am about to adopt, an escaped quote is always two characters and an opening or closing quote is one. So the record is balanced exactly when the total count is even. I keep a running count and add each new line's count to it. If the file ends while the count is still odd, the reader stops and returns what it has. The parser then treats the rest as one unterminated cell, which is what it does today for a single line.

Both the header read and the per-row read go through this reader. The header only needs skipping, but if it ever held a quoted line break, reading it line by line would shift every row after it. The blank-record skip and the check for fewer than 7 fields stay as they are and now apply to whole records. A record made only of whitespace is still skipped, including the empty read that GetLine produces at the end of a file with a trailing newline.

For cells, I considered a strict RFC-style parser, where a quote only has meaning at the start of a field and a stray quote inside an unquoted field is literal. That would change how existing rows parse. The current behaviour drops every quote wherever it stands, and data may already lean on that, for instance a name written as half-quoted text. So I keep the toggle model and change exactly one case. When the parser is inside quoted mode and sees a quote immediately followed by another quote, it emits one literal quote and skips the second. Everything else is unchanged: a quote outside quoted mode still opens it, a lone quote inside still closes it, and the quotes themselves are still dropped.

Under that rule, "" standing as an empty cell, as in a,"",b, still gives a, an empty field and b. The first quote opens, and the second is followed by a comma, so it closes. A doubled quote inside an unquoted run, such as ab""c, still opens and closes at once and gives abc, as before. Only doubled quotes inside an already open quoted cell change meaning. With the Sand King example, the new result is The "Sand King" awaits. With the cave example, the record becomes the two lines joined by a newline and parses into nine fields. The Description is Deep, dark followed by a newline and tunnels, and WeaponReward is 4.

The parser now builds cells with a StringBuilder instead of repeated string concatenation. A multi-line description can be long and `+=` per character was already wasteful. That needs a using for System.Text, which is in the standard library. FileAccess keeps referring to the Godot type. System.IO is not imported, so there is no ambiguity in giving the reader a FileAccess parameter.

The Name and TileMap assignments still call Trim('"'). Before this change that trim could never find anything, because the parser removed every quote. Now a name written with escaped quotes at both ends, such as """Boss""", parses to "Boss" and the trim reduces it to Boss. I leave that alone. A quote at the edge of a name or a tilemap path is almost certainly not wanted, and the trim keeps those two columns behaving as they do today. Description is not trimmed, so escaped quotes survive there, which is the point.

The waves cell is handed to WaveChapter.FromCsvCell. If that format ever used doubled quotes inside a quoted cell, it would now receive one quote instead of none. That is probably not the case, but I still have to check the existing level data for "" inside quoted waves cells before relying on it. Ids, rewards and timers are plain integers and never quoted in a way that the new rule touches.

Several comments have to follow the change: the class header, which now describes quoted line breaks and escaped quotes; the comment inside the quote branch that says doubled quotes disappear; the header-skip and blank-line comments, which now talk about records rather than lines; and the end-of-loop comment, which still holds but refers to records. The duplicate-id overwrite, the weapon-reward parsing and the int.Parse behaviour on bad numbers are untouched. GetFinalLevel still returns Count minus one, so the existing assertion that ties it to FindAll().Count still holds.

A test should pin down four things through a small fixture file, since ParseCsvLine and the reader are private. First, a description with doubled quotes loads with single quotes in place. Second, a description spanning two physical lines loads as one level with its newline intact and its weapon reward set. Third, the row after it still loads normally. Fourth, a row with an empty quoted cell, "", keeps the same field count as before. A further case worth keeping is an unterminated quote on the last line. It should produce one level from whatever was read rather than hanging or throwing.

@@ -2,12 +2,15 @@
  * Reads level definitions from a CSV resource into a dictionary keyed by level id when the node
  * becomes ready, and publishes itself as Instance. Each row provides id, name and tilemap, three
  * integers passed to WavesData as diamond reward, coin reward and wave timer, and a waves cell
- * parsed by WaveChapter.FromCsvCell. An optional description and weapon reward may follow. Rows
- * are split by a quote-aware splitter that removes the quote characters, so cells containing
- * commas must be quoted. Find, FindAll and GetFinalLevel only see data after _Ready has run.
+ * parsed by WaveChapter.FromCsvCell. An optional description and weapon reward may follow. Cells
+ * containing commas or line breaks must be quoted; a quoted cell may span several lines of the
+ * file, and a doubled quote inside it stands for one literal quote character. The quotes that
+ * open and close a cell are removed. Find, FindAll and GetFinalLevel only see data after _Ready
+ * has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Godot;
 
 public partial class LevelRepository : Node
@@ -57,12 +60,13 @@
         }
 
         // Saltar la primera línea (encabezado)
-        string header = file.GetLine();
+        // The header is read as a whole record so a quoted line break in it cannot shift the rows.
+        string header = ReadCsvRecord(file);
 
         while (!file.EofReached())
         {
-            string line = file.GetLine();
-            // Blank or whitespace-only lines are skipped, including an empty read at the end of
+            string line = ReadCsvRecord(file);
+            // Blank or whitespace-only records are skipped, including an empty read at the end of
             // the file.
             if (string.IsNullOrEmpty(line.Trim()))
                 continue;
@@ -106,39 +110,78 @@
         file.Close();
     }
 
+    // Reads one CSV record. A record is normally one line, but while a quoted cell is still open
+    // the following lines belong to it and are joined with a line break. Escaped quotes come in
+    // pairs, so an odd quote count means a cell is still open. If the file ends inside an open
+    // quote, whatever was read is returned as the last record.
+    private string ReadCsvRecord(FileAccess file)
+    {
+        var record = new StringBuilder(file.GetLine());
+        int quotes = CountQuotes(record.ToString());
+
+        while (quotes % 2 != 0 && !file.EofReached())
+        {
+            string next = file.GetLine();
+            record.Append('\n');
+            record.Append(next);
+            quotes += CountQuotes(next);
+        }
+
+        return record.ToString();
+    }
+
+    private static int CountQuotes(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (c == '"')
+                count++;
+        }
+        return count;
+    }
+
     // Utilidad para parsear CSV respetando comillas
     private string[] ParseCsvLine(string line)
     {
         List<string> result = new List<string>();
         bool inQuotes = false;
-        string current = "";
+        var current = new StringBuilder();
 
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
 
             // Each quote toggles quoted mode and is itself dropped, so a,"b,c",d yields three
-            // fields: a, then b,c, then d. A doubled quote toggles twice and disappears entirely.
+            // fields: a, then b,c, then d. Inside quoted mode a doubled quote stands for one
+            // literal quote, so "say ""hi""" yields say "hi". Outside quoted mode a doubled quote
+            // opens and closes at once and leaves nothing behind. Line breaks inside quotes stay.
             if (c == '"')
             {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                    continue;
+                }
                 inQuotes = !inQuotes;
                 continue;
             }
 
             if (c == ',' && !inQuotes)
             {
-                result.Add(current);
-                current = "";
+                result.Add(current.ToString());
+                current.Clear();
             }
             else
             {
-                current += c;
+                current.Append(c);
             }
         }
 
-        // The last field is added after the loop, so a line without commas gives one field and a
-        // trailing comma gives an empty last field.
-        result.Add(current);
+        // The last field is added after the loop, so a record without commas gives one field and
+        // a trailing comma gives an empty last field.
+        result.Add(current.ToString());
         return result.ToArray();
     }
 }
